A request built from a user replaces absent data with neutral values: an empty document number, a MISI code of 0, a process number of 0, empty parents' names. Once the request exists, nobody holding it can tell a gap in the user's record from a value that was really stored. Callers should be able to ask a built request which of its fields were left without source data, by field name, so that incomplete records can be spotted and corrected. The values in the request, and its existing public properties, must stay as they are.

The builder is deliberately forgiving. When the school year or the establishment is missing, tenantMisiCode is null and becomes a MisiCode of 0. An absent BI gives an empty DocNumber, a null Processo becomes 0, and a user without a filiation record gets two empty parents' names. That is sensible for producing a request at all, but the knowledge that something was absent is thrown away at that point. Whoever receives the object sees a 0 or an empty string and has no way to ask why.

The need comes from where the information lives. Inside GetFromUtilizador, a null and a stored 0 are still two different things. After GetValueOrDefault they are the same int. So the gaps have to be noted while the request is being built, with the user's record at hand. A method that looked only at the finished values could not separate a Processo stored as 0 from one that was never filled in, and would report both.

I therefore keep a private list of field names on the request, fill it just before the request is returned, and let callers read it through GetMissingFields. I choose a method over a public property on purpose. This object is probably serialized when it goes out to SIGA, and a new public property could then turn up in the payload. A private field and a method should leave that shape alone, though any unusual serializer setup that reads private fields is worth checking. The method hands out a read-only wrapper, so a caller cannot alter what the builder recorded.

Each check follows its source as closely as it can. DocNumber is listed when BI is null or empty, MisiCode when tenantMisiCode has no value, and ProcessNumber when Processo has none. The parents' names are checked on the finished request, because a missing filiation record and a record with an empty name leave the same gap. NIF is the odd one: it comes out of a parse, so I treat a result of 0 as missing, since 0 is no usable number. That relies on the parser giving 0 for blank text, which is probably so but should be confirmed.

Take a user with an empty BI, no school year and a null Processo, but with both parents' names and a NIF of 123456789. Today the request has DocNumber "", MisiCode 0 and ProcessNumber 0, and says nothing more. Afterwards those three values are identical, and GetMissingFields returns DocNumber, MisiCode and ProcessNumber, in that order. Now take a user whose Processo is stored as 0 and whose other data is complete. ProcessNumber is 0 in both versions, and the new list is empty, which is exactly the distinction that is lost at present.

I do not make the list depend on the kind of user. Someone on the staff may well have no parents recorded, and the list will then name MotherName and ParentName. That is a true statement about the record, and IsStudent is on the same object for a caller who wants to ignore it. Deciding here which gaps matter would build in a rule that nothing in this code supports. A request created directly, without the builder, reports an empty list, and the method's summary says so.

Existing callers are unaffected. The integration code passes GetFromUtilizador(u) straight into its sending and SendLog calls, and the signature and the values it gets back do not change. The project ID is left out of the list because it depends on the integration parameters and not on the user, and an unset one already shows as null.

A test should pin down the two users above, plus one with no filiation record, where both parents' names are listed. It should also check that a complete user gives an empty list, that the names come in the fixed order of the checks, and that the returned list refuses additions.

@@ -2,7 +2,8 @@
  * Builds the user information request for SIGA from a DOUtilizador. A platform code is picked by
  * comparing the user's Codigo with its external IDs, the parents' names come from a separate
  * filiation lookup, and the MISI code comes from the establishment of the user's school year. The
- * project ID is filled only when the integration parameters set a positive one.
+ * project ID is filled only when the integration parameters set a positive one. Data that the
+ * user's record lacks is replaced by 0 or "", and GetMissingFields names the properties concerned.
  */
 using SIGE.Business.Apps;
 using SIGE.Business.Data;
@@ -25,6 +26,26 @@
         public int ProcessNumber { get; set; }
         public string UserName { get; set; }
 
+        // Names of the properties left without source data. Private and read through a method, so
+        // that the public properties of the request stay the same.
+        private readonly List<string> missingFields = new List<string>();
+
+        /// <summary>
+        /// Names the properties that hold 0 or "" because the user's record had no data for them.
+        /// The list is read-only. It is empty when all the data was found, and for a request that
+        /// was not built by GetFromUtilizador.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            return missingFields.AsReadOnly();
+        }
+
+        private void AddMissingIf(bool missing, string field)
+        {
+            if (missing)
+                missingFields.Add(field);
+        }
+
         public static UserInfoRequest GetFromUtilizador(DOUtilizador utilizador)
         {
             // Platform defaults to 3. It is 1 when a non-empty Codigo equals ExternalID or E360ID,
@@ -41,7 +62,7 @@
             // parents' names to "".
             DOUtilizadorFiliacao utilizadorFiliacao = DOUtilizadorFiliacao.GetByrefUtilizador(utilizador.ID);
             // A missing school year or establishment makes this null, and GetValueOrDefault then
-            // turns it into a MisiCode of 0.
+            // turns it into a MisiCode of 0. Only the null is reported as missing, not a stored 0.
             int? tenantMisiCode = utilizador?.UtilizadorAnoLetivo?.Estabelecimento?.IDMISI;
 
             // DocNumber falls back to "" when BI is null or empty, and a null Processo becomes 0
@@ -63,6 +84,15 @@
             if (SIGE.Business.Apps.App.Parametros.Integracao.SIGAProjetoID > 0)
                 userRequest.IdProjectSIGA = SIGE.Business.Apps.App.Parametros.Integracao.SIGAProjetoID;
 
+            // Checked against the source data where possible, because a null and a stored 0 look the
+            // same in the request. NIF is the result of a parse, so there a 0 counts as missing.
+            userRequest.AddMissingIf(string.IsNullOrEmpty(utilizador.BI), nameof(DocNumber));
+            userRequest.AddMissingIf(userRequest.NIF == 0, nameof(NIF));
+            userRequest.AddMissingIf(!tenantMisiCode.HasValue, nameof(MisiCode));
+            userRequest.AddMissingIf(string.IsNullOrEmpty(userRequest.MotherName), nameof(MotherName));
+            userRequest.AddMissingIf(string.IsNullOrEmpty(userRequest.ParentName), nameof(ParentName));
+            userRequest.AddMissingIf(!utilizador.Processo.HasValue, nameof(ProcessNumber));
+
             return userRequest;
         }
     }
